When a player opens the hint on a stage past 20, or on any number outside the hinted range, the dialog shows the generic stage-one tip about tapping chests. That tip is misleading there. Such stages should instead say plainly, in Japanese or English, that no hint exists yet.

Once the ad check passes, Start picks a switch by AppData.IsJapanese and then switches on AppData.StageNumber. Cases 2 through 20 have their own text. Everything else lands in default, which says "タンスや気になるところをタップして友達を探そう。" or "Tap a chest and the doubt points to find out." The comment inside the Japanese switch admits this: numbers such as 1 or anything above 20 fall through to the default. For stage 1 that tip fits. For a later stage that nobody has written a hint for yet, it sends the player back to beginner advice, and the player has just watched an ad to get it.

I could give each switch a case 1 and change both defaults, but that touches four spots and repeats the same range knowledge in two places. A single range check before the language switches is simpler. It treats stage numbers below 1 or above 20 as having no hint, sets a short message in the right language, and returns early. This is the same pattern the ad-failure branch already uses. Both switches, and the default text that stage 1 relies on, stay untouched.

Stage 1 still reaches the default and keeps its current tip. Stages 2 to 20 are unaffected. Stage 21 currently gets the chest tip and will instead get "There is no hint for this stage yet." in English or "このステージのヒントはまだありません。" in Japanese. A stage 0 or negative number, if one can ever occur, gets the same message. The ad-failure path runs first, so a failed ad still shows the ad message whatever the stage. The literal 20 now also has to move whenever a stage case is added, so the comment next to the check says it must match the last case in both switches. The header comment and the in-switch comment about "anything above 20" both become false and need rewording.

A test should run the scene with StageNumber 21 in both languages and expect the no-hint text. It should also check that stage 1 still shows the chest tip and that stage 20 still shows its own hint.

@@ -1,8 +1,9 @@
 /*
  * Fills the hint text when the dialog starts. If AppData says the hint can't be shown, an ad
  * failure message is set in Japanese or English and nothing else happens. Otherwise the message is
- * chosen by AppData.StageNumber: stages 2 to 20 each have their own text, and any other number,
- * including 1, gets a general tip about tapping chests.
+ * chosen by AppData.StageNumber: stages 2 to 20 each have their own text, stage 1 gets a general
+ * tip about tapping chests, and any number outside 1 to 20 gets a note that no hint exists for
+ * that stage yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,12 +36,26 @@
             return;
         }
 
+        // Stages outside the hinted range get a "no hint yet" note instead of the stage 1 tip.
+        // The upper bound must match the last case in both switches below.
+        if (AppData.StageNumber < 1 || AppData.StageNumber > 20)
+        {
+            if (AppData.IsJapanese)
+            {
+                hintMessage.text = "このステージのヒントはまだありません。";
+            }
+            else
+            {
+                hintMessage.text = "There is no hint for this stage yet.";
+            }
+            return;
+        }
+
         // The Japanese and English switches cover the same stage numbers, so a new stage needs a
         // case in both.
         if (AppData.IsJapanese)
         {
-            // Stage numbers without a case, such as 1 or anything above 20, fall through to the
-            // default message.
+            // Only stage 1 has no case of its own; it falls through to the default message.
             switch (AppData.StageNumber)
             {
                 case 2:
